The course video provider hands every incoming frame to its subscribers at whatever rate the source sends. A client on a slow machine, or one showing many participants as small tiles, cannot ask for fewer. Please let callers set a maximum number of frames per second, one for the shared screen or terminal picture and one for participant cameras. The participant limit should apply to each person separately, including the local camera. The terminal's camera picture should follow the screen limit. With nothing set, or with zero or less, every frame must arrive exactly as today.

The provider sits between the room, the players and whoever draws the pictures. Each handler here does the same thing at the end: it raises an outgoing event once for every frame that comes in. OnLocalVideoScreenFrameArrived, OnRemoteVideoScreenFrameArrived and OnTerminalVideoFrameArrived all go straight to ScreenOrTerminalVideoScreenFrameArrived, and OnLocalVideoFrameArrived and the last branch of OnRemoteVideoFrameArrived go straight to VideoFrameDataArrived. The only rate a subscriber can have is the rate of the source.

That is awkward because the cost falls on the receiving side. SmallClassTrainingManager subscribes to both the participant event and the screen event, and whatever it does per frame probably ends in a bitmap update. With six participants sending 30 frames a second, VideoFrameDataArrived fires about 180 times a second even if each picture is a thumbnail. A subscriber could drop frames itself, but every subscriber would have to repeat that, and by then the work on terminal frames is already done.

So I want two settings on the provider, one per kind of picture. A single number would be simpler, but the needs differ: a shared screen with text tolerates a low rate, while faces at the same rate look broken, or the reverse when a terminal shows moving images. The manager exposes the provider through a property, so client code can reach the settings without any change to the manager.

The screen event has several sources but feeds one picture, so it gets one shared budget. If a remote screen and a terminal overlap for a moment, the limit should still hold for the event as a whole, and not double. The participant event is the opposite. Its frames are distinguished by user id, and one budget for all of them would let a fast sender starve the others. There I count per id, with _accountId for the local camera. Both cases fit one small helper that keeps a due time per string key; the screen side always passes the same key.

The terminal branch of OnRemoteVideoFrameArrived needs some thought. The comment on the events says the terminal camera image is split off a combined frame. If I limited only the screen picture, the camera event would run at full rate, the split would still happen for every frame, and the two pictures would come from different moments. Asking for the turn at the very start of that branch, before anything is read from e.Data, avoids all three. The price is that the terminal camera follows the screen limit and not the participant one, and the property comment has to say so.

The timing rule matters more than it looks. The obvious one is to let a frame through when a full interval has passed since the last one that went out. Take a source at 30 frames a second, with frames at roughly 0, 33, 67, 100, 133, 167 and 200 ms, and a limit of 20, so an interval of 50 ms. That rule passes 0, 67, 133 and 200, which is 15 a second, a quarter less than asked for.

I therefore keep a due time that moves forward by one interval from the previous due time, not from the moment the frame arrived. For the same source, the frame at 0 passes and sets the due time to 50. The one at 33 is dropped. The one at 67 passes and moves the due time to 100, the one at 100 passes and moves it to 150, 133 is dropped, 167 passes and 200 passes. Two of every three frames go out, which is the 20 that was set. Today all seven go out, and with no limit set all seven still do.

A schedule like that must not build up credit during a pause. If a source falls silent for ten seconds and then resumes, a due time ten seconds in the past would wave through a burst while it catches up. So once a frame is a whole interval or more behind the due time, the schedule restarts from the current time. The first frame of a key that has no entry takes the same path, so a participant who has just joined appears at once.

The limit is an average, and I want the comments to say that. Two frames can be closer together than one interval, as 67 and 100 are above with an interval of 50. A limit equal to the source's own rate can also lose the odd frame that arrives slightly early. Neither matters for the purpose, which is to cut the load well below what the source sends.

A dropped frame is gone. I considered holding the latest one and sending it when its turn comes, so that a source which stops right after a change still shows its final picture. That needs a timer, and it needs a copy of the pixel data, because the sender probably reuses its buffer. For live video that keeps coming, the next allowed frame replaces the picture within about one interval, so I accept the loss.

Compatibility rests on the default. The helper returns true immediately when its rate is zero, before it looks at the clock or the key, so existing callers get the same events with the same senders, keys and order. Values below zero are stored as zero, because a negative rate has no other sensible meaning and a setting read from somewhere else should not throw inside a live course. A rate higher than the timer frequency gives an interval of zero, and then every frame passes.

Frames from the room and from a player probably arrive on different threads, and the settings will be changed from a user interface thread, so the helper does its work under its own lock. The event is raised after the lock is released, so a slow subscriber does not hold up another source. Setting a rate also clears the due times; otherwise going from 1 to 25 would leave a wait of up to a second from the old schedule.

The table of due times gains one entry per user id and is emptied only when a rate is set. That is a string and a number for each participant seen while a limit is active, which is too little to justify tracking who leaves. The id must not be null once a limit is set, since a dictionary refuses such a key. These ids already serve as the Key by which subscribers tell pictures apart, so I expect that to hold.

A test should first fix the default: n frames in, n events out, for each handler. With a screen limit of 10 and frames at 0, 33, 67 and 100 ms, only the first and last should come out. With a participant limit set, two ids sending at the same moment should both get their first frame through. A combined terminal frame that is refused should raise neither the screen event nor the camera event, and setting the limit back to zero should let every frame through again.

@@ -15,6 +15,7 @@
 using Alsaren.vCloud.Push.Configuration;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.IUS.Common.Log;
+using System.Collections.Generic;
 using System.Dynamic;
 
 
@@ -142,7 +143,10 @@
         /// </summary>
         private void OnLocalVideoScreenFrameArrived(object sender, VideoFrameData e)
         {
-            ScreenOrTerminalVideoScreenFrameArrived?.Invoke(this, e);
+            if (_screenFrameLimit.Allows(ScreenFrameSource))
+            {
+                ScreenOrTerminalVideoScreenFrameArrived?.Invoke(this, e);
+            }
         }
 
         private void OnRemoteVideoScreenFrameArrived(object sender, RemoteVideoFrameData e)
@@ -151,7 +155,10 @@
             // screen it is.
             e.Data.Key = e.UserId;
 
-            ScreenOrTerminalVideoScreenFrameArrived?.Invoke(this, e.Data);
+            if (_screenFrameLimit.Allows(ScreenFrameSource))
+            {
+                ScreenOrTerminalVideoScreenFrameArrived?.Invoke(this, e.Data);
+            }
         }
 
         #endregion
@@ -290,6 +297,12 @@
             var terminalInfo = _terminalInfo;
             if (terminalInfo?.Id == e.UserId)
             {
+                // Decided once per incoming frame and before any pixel work, so a dropped frame
+                // costs nothing and the terminal and camera images of a combined frame are
+                // either both raised or both left out.
+                if (!_screenFrameLimit.Allows(ScreenFrameSource))
+                    return;
+
                 var videoFrameData = e.Data;
 
                 int terminalWidth = terminalInfo.TerminalWidth;
@@ -388,7 +401,10 @@
                 // camera frames keyed by the account id.
                 e.Data.Key = e.UserId;
 
-                VideoFrameDataArrived?.Invoke(sender, e.Data);
+                if (_participantFrameLimit.Allows(e.UserId))
+                {
+                    VideoFrameDataArrived?.Invoke(sender, e.Data);
+                }
             }
         }
 
@@ -415,17 +431,117 @@
         /// <summary>
         /// Carries participant camera frames; the screen event carries shared screens, terminal
         /// screens and the pulled stream; the camera event carries the terminal camera image split
-        /// off a combined frame.
+        /// off a combined frame. Frames above MaxParticipantFramesPerSecond or
+        /// MaxScreenFramesPerSecond are dropped and raise no event.
         /// </summary>
         public event EventHandler<VideoFrameData> VideoFrameDataArrived;
         public event EventHandler<VideoFrameData> ScreenOrTerminalVideoScreenFrameArrived; //本地或终端屏幕数据
         public event EventHandler<VideoFrameData> TerminalCameraVideoFrameArrived;
 
+        /// <summary>
+        /// All sources of the screen event share this one key, because they feed one picture.
+        /// </summary>
+        const string ScreenFrameSource = nameof(ScreenOrTerminalVideoScreenFrameArrived);
+
+        readonly FrameRateLimit _screenFrameLimit = new FrameRateLimit();
+        readonly FrameRateLimit _participantFrameLimit = new FrameRateLimit();
+
+        /// <summary>
+        /// Highest average number of screen frames raised per second, over all screen sources
+        /// together. The terminal camera image follows the same limit, since it arrives in the
+        /// same frame as the terminal screen. Zero, the default, or less means no limit.
+        /// </summary>
+        public int MaxScreenFramesPerSecond
+        {
+            get { return _screenFrameLimit.FramesPerSecond; }
+            set { _screenFrameLimit.FramesPerSecond = value; }
+        }
+
+        /// <summary>
+        /// Highest average number of camera frames raised per second for each participant
+        /// separately, the local camera included. Zero, the default, or less means no limit.
+        /// </summary>
+        public int MaxParticipantFramesPerSecond
+        {
+            get { return _participantFrameLimit.FramesPerSecond; }
+            set { _participantFrameLimit.FramesPerSecond = value; }
+        }
+
         private void OnLocalVideoFrameArrived(object sender, VideoFrameData e)
         {
             e.Key = _accountId;
 
-            VideoFrameDataArrived?.Invoke(sender, e);
+            if (_participantFrameLimit.Allows(_accountId))
+            {
+                VideoFrameDataArrived?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Decides which frames of a source may go out so that their average rate stays within
+        /// FramesPerSecond. Each source key has its own schedule. Safe to use from several threads.
+        /// </summary>
+        sealed class FrameRateLimit
+        {
+            readonly object _sync = new object();
+            readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// Clock ticks at which the next frame of each source is due.
+            /// </summary>
+            readonly Dictionary<string, long> _nextDue = new Dictionary<string, long>();
+
+            int _framesPerSecond;
+
+            public int FramesPerSecond
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _framesPerSecond;
+                    }
+                }
+                set
+                {
+                    lock (_sync)
+                    {
+                        _framesPerSecond = Math.Max(0, value);
+
+                        // Due times of the old rate would otherwise delay the first frame.
+                        _nextDue.Clear();
+                    }
+                }
+            }
+
+            public bool Allows(string source)
+            {
+                lock (_sync)
+                {
+                    if (_framesPerSecond == 0)
+                        return true;
+
+                    long now = _clock.ElapsedTicks;
+                    long interval = System.Diagnostics.Stopwatch.Frequency / _framesPerSecond;
+                    long due;
+
+                    // A new source, or one that is a whole interval late, starts its schedule
+                    // afresh, so a pause is not followed by a burst of frames.
+                    if (!_nextDue.TryGetValue(source, out due) || now - due >= interval)
+                    {
+                        _nextDue[source] = now + interval;
+                        return true;
+                    }
+
+                    if (now < due)
+                        return false;
+
+                    // Counting on from the due time, not from now, keeps the average at the
+                    // limit when the source rate is no multiple of it.
+                    _nextDue[source] = due + interval;
+                    return true;
+                }
+            }
         }
 
         object _lock = new object();
@@ -472,7 +588,10 @@
         /// </summary>
         private void OnTerminalVideoFrameArrived(object sender, VideoFrameData e)
         {
-            ScreenOrTerminalVideoScreenFrameArrived?.Invoke(this, e);
+            if (_screenFrameLimit.Allows(ScreenFrameSource))
+            {
+                ScreenOrTerminalVideoScreenFrameArrived?.Invoke(this, e);
+            }
         }
 
         protected ILiveVideoPlayer Player = null;
